The simulated cursor movement to a diagram position pauses after every 20 pixels or so, and its duration has no upper bound. On a large or multi-monitor desktop one movement can take several seconds, which makes a guided sequence drag. Please let the calling code set, per action, a longest time in milliseconds for the movement. Short movements that already fit should look as they do now, and the cursor must still start at its current position and end exactly on the target. Limits below 100 ms should be refused with an out-of-range argument error. Without a limit, nothing changes.

The movement is built from two fixed numbers. GetStepsForLength yields one step per 20 pixels, rounded up and never less than 1, and the loop in NavigateToPosition sleeps 50 ms after every position it sets. Since the loop runs from 0 to steps inclusive, the total pause is (steps + 1) times 50 ms. Nothing bounds the step count from above, so the duration simply follows the distance.

For short distances that is pleasant. A 100-pixel line gives 5 steps, six positions and about 300 ms. A 2000-pixel line, which is easy to reach on a wide desktop, gives 100 steps and 101 pauses, so 5050 ms. The calling thread is asleep for nearly all of it, and Application.DoEvents only runs after the loop has finished. Whoever creates the action has no means of saying that five seconds is too long.

I want the limit to be optional and to belong to the action instance. A fixed ceiling for everyone would be less code, but it would alter the look of every long movement that exists today, and a slow movement may be deliberate where the user is meant to follow the cursor. So I add a nullable property, MaximalMovementTime, which is null by default. The constructor keeps its signature, and code that creates the action the way it does now gets the same step count and the same pauses.

There are two ways to honour a limit: sleep for a shorter time or take fewer steps. Squeezing the 2000-pixel line into 1000 ms by shortening the sleep would mean just under 10 ms for each of 101 pauses, and Thread.Sleep is not dependable at that scale because the system timer is often coarser. Fewer steps with the same 50 ms pause keeps the rhythm of the movement and makes the total predictable. The price is larger jumps, which I find acceptable, as the caller has asked for speed.

The arithmetic has to respect the extra pass of the loop. A limit divided by the pause gives the number of positions that fit, and the number of steps is one less than that. With a limit of 1000 ms, 1000 / 50 - 1 is 19, so the 2000-pixel line drops from 100 steps to 19, with roughly 105 pixels between positions and 20 pauses totalling 1000 ms. The 100-pixel line still needs only 5 steps, which is below 19, so Math.Min leaves it at 5 and about 300 ms. Forgetting the minus one would overshoot every limit that takes effect by up to one pause.

The endpoints stay right because the loop works on fractions of the line, i divided by steps, and not on pixel distances. Whatever the step count, the first fraction is 0 and the last is exactly 1, so the cursor still finishes on the target. A limit that is not a multiple of the pause is rounded down by the integer division: 120 ms allows two positions and therefore 100 ms, which stays inside what was asked for.

The lower end needs care. Two positions, the start and the target, are the least the loop can visit, and they cost two pauses. A limit of 99 ms would give 99 / 50 - 1, which is 0 steps, and the loop would then divide by zero in floating point and hand GetPointOfLine a fraction that is not a number. Limits below 50 ms would make the count negative and the loop would not run at all. I prefer to refuse such values in the setter with an ArgumentOutOfRangeException, where the mistake is made, over quietly exceeding the limit. With 100 ms as the smallest accepted value, the limited count is always at least 1, and a zero-length line keeps its single step.

The number 50 now matters in more than one place, since the setter, the loop and the step calculation must agree on the pause. I therefore give it a name, StepPause, and name the 20 StepLength as well, with unchanged values. The comments that state a duration or a step count without qualification need rewording too, because they are only true when no limit applies. The limit covers the intended pauses; each sleep can run slightly longer in practice, so the property's description should say that it counts pauses and not promise a wall-clock bound.

A test should pin down the setter first: null and 100 are accepted, while 99, 0 and a negative value throw. For the movement itself, NavigateToPosition is public and can be driven on a desktop session: a long line with a limit of 1000 should finish in about a second, with tolerance for timer jitter, and end at the target point. The same line without a limit should still take its full time, and a short line should take equally long with and without a generous limit.

@@ -4,7 +4,8 @@
  * point. Then, if the active MDI child is an EditorForm, it converts the point to screen
  * coordinates through that editor's active diagram control and moves the cursor there in steps.
  * Navigation runs before the conversion, so the screen position is read after the canvas
- * navigation has happened.
+ * navigation has happened. The movement takes longer the farther the cursor has to go, unless the
+ * creator of the action sets a limit for it.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,35 @@
 {
     public class NavigateToDiagramPositionAction : ApplicationAction
     {
+        // Length in pixels that one step of the movement covers when no time limit applies.
+        private const int StepLength = 20;
+        // Pause in milliseconds after each cursor position.
+        private const int StepPause = 50;
+
         private Point positionInDiagram;
+        private int? maximalMovementTime;
+
+        /// <summary>
+        /// Gets or sets the longest time in milliseconds that the cursor movement may take, counted
+        /// as the sum of its pauses. Null, the default, means no limit. A movement that would take
+        /// longer uses fewer and larger steps. The limit must leave room for two pauses, because the
+        /// cursor always visits at least the start and the target.
+        /// </summary>
+        public int? MaximalMovementTime
+        {
+            get
+            {
+                return maximalMovementTime;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 2 * StepPause)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The movement time must be at least " + (2 * StepPause) + " ms.");
+                }
+                maximalMovementTime = value;
+            }
+        }
 
         public NavigateToDiagramPositionAction(CommandContext context, Point positionInDiagram) : base(context)
         {
@@ -51,19 +80,20 @@
 
         /// <summary>
         /// Moves the cursor in a straight line from its current position to targetPoint, setting
-        /// each intermediate point and pausing 50 ms after every one.
+        /// each intermediate point and pausing 50 ms after every one. MaximalMovementTime, if set,
+        /// limits the sum of these pauses.
         /// </summary>
         public void NavigateToPosition(Point targetPoint)
         {
             var line = new Line(Cursor.Position, targetPoint);
             int steps = GetStepsForLength(line.GetLength());
             // The loop runs steps+1 times, from fraction 0 (the start) to exactly 1 (the target).
-            // For example, a 100-pixel line gives 5 steps, so the cursor visits 0, 0.2, 0.4, 0.6,
-            // 0.8 and 1.0 over about 300 ms.
+            // For example, a 100-pixel line without a time limit gives 5 steps, so the cursor visits
+            // 0, 0.2, 0.4, 0.6, 0.8 and 1.0 over about 300 ms.
             for (int i = 0; i <= steps; i++)
             {
                 Cursor.Position = Point.Round(line.GetPointOfLine((float)i / steps));
-                Thread.Sleep(50);
+                Thread.Sleep(StepPause);
             }
             // processing all events caused by moving the mouse
             Application.DoEvents();
@@ -72,10 +102,18 @@
         /// <summary>
         /// Uses one step per 20 pixels, rounded up, with at least 1 so the loop never divides by
         /// zero. For example, length 45 gives ceil(2.25) = 3, and length 0 gives 1.
+        /// MaximalMovementTime, if set, can lower the result, but never below 1.
         /// </summary>
         private int GetStepsForLength(double length)
         {
-            return Math.Max(1, (int)Math.Ceiling(length / 20));
+            int steps = Math.Max(1, (int)Math.Ceiling(length / StepLength));
+            if (maximalMovementTime.HasValue)
+            {
+                // The movement pauses steps+1 times, so one pause is taken off the number that fits.
+                // For example, a limit of 1000 ms allows 20 pauses and therefore 19 steps.
+                steps = Math.Min(steps, maximalMovementTime.Value / StepPause - 1);
+            }
+            return steps;
         }
     }
 }
